Picking a region in the region overlay always wipes every other preferred region, so players can never prefer more than one region. An option to add the clicked region to the existing preferences, instead of replacing them, is wanted. The current replace behaviour should remain the default.

Each button's listener calls RegionClicked. That method stores the region in selectedRegion, then calls RegionManager.RemoveAllPreferredRegions() before RegionManager.AddPreferredRegion(region), and closes the overlay. The clear call is unconditional, so the preference list always holds exactly one region after a click. Nothing lets a screen that wants to build up several preferred regions reuse this overlay.

The smallest fix is a serialized bool that skips the clear step. It defaults to false, so every existing prefab and the current ShowRegionSelect path behave exactly as today. I also expose it as a public property. UIManager.ShowRegionSelect builds the overlay and only subscribes the completion, so a caller that wants additive behaviour for one opening can set the property on the component before the user clicks. I considered changing the delegate or reporting the full list to subscribers, but that would break the existing completion signature. Subscribers still get the single clicked region, and that is enough for them to react.

WillDismiss and Cancel are untouched. Cancel still reports null and leaves the preference list alone in both modes. One case still has to be checked: clicking a region that is already preferred while the option is on. Whether AddPreferredRegion ignores duplicates probably depends on RegionManager, so this class passes the call through unchanged. The header comment says a click makes the region the only preferred region, which becomes false when the option is set, so I update it. A test should pin down two things. With the flag off, two successive selections leave only the second region preferred. With it on, both remain.

Example with preferences initially {A}, clicking B. Today the list ends up {B}, and subscribers receive B. With the flag off, the result is still {B}. With the flag on, the list is {A, B}, and subscribers still receive B.

@@ -1,6 +1,7 @@
 /*
  * Builds one button per region endpoint inside an overlay. Clicking a button makes that region the
- * only preferred region and closes the overlay. When the view is dismissed, the chosen region is
+ * only preferred region, or adds it to the existing preferred regions when keepOtherPreferredRegions
+ * is set, and closes the overlay. When the view is dismissed, the chosen region is
  * reported to OnRegionClicked subscribers; it is null after Cancel or if nothing was clicked.
  */
 using GameLogic;
@@ -22,6 +23,15 @@
     private Transform regionsContainer;
     [SerializeField]
     private GameObject inviteButtonPrefab;
+    // When set, a click adds the region to the preferred regions instead of replacing them.
+    [SerializeField]
+    private bool keepOtherPreferredRegions = false;
+
+    public bool KeepOtherPreferredRegions
+    {
+        get { return keepOtherPreferredRegions; }
+        set { keepOtherPreferredRegions = value; }
+    }
 
     private RegionEndpoint selectedRegion;
 
@@ -67,7 +77,10 @@
     void RegionClicked(RegionEndpoint region)
     {
         selectedRegion = region;
-        RegionManager.RemoveAllPreferredRegions();
+        if(!keepOtherPreferredRegions)
+        {
+            RegionManager.RemoveAllPreferredRegions();
+        }
         RegionManager.AddPreferredRegion(region);
         uiManager.CloseOverlay(false);
     }
